The gesture tests spell out the same steps again and again by hand. They open a frame with a pose and an update, count photos by keeping a running total, and check a start condition with the check on and then off. This makes them hard to read. It also lets some assertions pass without testing anything. The photo test only checks totals, so it never says which update took the photo. The grace test never confirms the frame was up before it checks that the frame closed. I want the repeated steps expressed once. Each step should state exactly what it expects, and no existing check should be loosened.

The file drives a hosted manager through poses and updates. Three shapes of code recur in it. Opening a frame is written as Frame() followed by Step(). Counting photos starts from a snapshot, int photos = Manager.PhotosTaken, and later compares against photos + 1 or photos + 2. Checking a start condition is written as Assert.False(Starts(pose)), then a Set that turns the check off, then Assert.True(Starts(pose)).

Each copy is short, but the copies hide what each step is supposed to prove. That is the real weakness, more than the line count.

Take the photo test first. It frames, steps, and asserts that the count still equals photos. Then it pulls the right index, steps twice, and asserts photos + 1. The comment between those two Step calls says the second update with the index still pulled takes no photo, because only the change from released to pressed counts. The assertion does not check that. It only checks that the two updates together added one photo.

Suppose the shutter fired on the second held update instead of the first. The present lines would still see photos + 1 and pass. The release-then-left-pull sequence has the same gap. The release step is never checked for zero on its own; only the running total photos + 2 is checked at the end.

I want each update to report how many photos it took. A small helper that takes a pose, applies it, calls Step() once and returns the difference in Manager.PhotosTaken does that. With it the test reads as a sequence of per-update expectations. Framing alone gives 0. The right pull gives 1. The held update, with an empty pose, gives 0. Releasing with a plain Frame() gives 0, and the left pull gives 1.

The sum of those is still two photos after the frame opens, so nothing the old test demanded is dropped. What changes is that the test now also demands the photo land on the update where the index changes. In the scenario above, the present lines pass with a total of 1. The new lines get 0 from the pull update and fail there, which is exactly the behaviour the comment describes.

I keep the Assert.True(Manager.PreviewOpen) checks after framing and after the held update. The preview being up is a separate claim from the photo count.

One detail is that Frame takes optional parameters, so it cannot be passed as a method group where an Action is expected. The helper's callers therefore use lambdas such as () => Frame() and () => Frame(rightIndex: 0.8f). For the held update the pose is simply () => { }. That leaves the previous frame state in place, just as the bare second Step() did before.

The grace test has the opposite problem. It opens the frame with Frame(); Step(); twice and never asserts that the frame actually opened. For the first opening this matters little, because an Assert.True follows after the one-second hold. For the second opening, after Set(Config.PoseGrace, 0f), the test goes straight to Frame(curl: 0f), Step(0.01) and Assert.False(Manager.PreviewOpen).

If that Frame(); Step(); failed to open anything, the final Assert.False would pass without testing the grace at all. The comment claims that opening the hands closes the frame on the very next update. That claim only means something if the frame was open to begin with.

So I want a helper that frames, steps and asserts Manager.PreviewOpen, and I want both openings in this test to use it. For the second opening that adds a real check. For the first it is merely tidier. The 1.5 m hold, the 0.2 s and 0.1 s steps around the 0.25 s grace, and the comments on them stay as they are.

I considered using the same opening helper in the photo test. But there the framing update must also prove it took no photo, and the per-update photo helper already covers that alongside the existing PreviewOpen assertion. I also leave the end of the vanilla-gesture test alone. Its Frame(); Step(); is followed by Assert.False, because the pose is meant not to open anything while the mod is disabled, so an opening helper that asserts true would be wrong there.

The start-conditions test repeats the three-line check-on, check-off sequence for pointing apart and for the middle curl. The only things that differ are the pose and the setting to turn off. A static helper taking two actions, the pose and the action that turns the check off, captures that sequence exactly: Starts fails, the check is turned off, Starts succeeds.

I pass the switch-off as an action, () => Set(Config.PointingApart, 0f), rather than passing the config key and value. I do not want the helper to commit to the types Set and Config use. The lambda calls Set exactly as the test does today.

The poses keep their comments. The sameWay pose still sets both index fingers toward -x by assigning Manager.RightHandSlot.Forward after Frame(). The middleOpen pose still calls Manager.LeftHand.Pose(0f, 0f, 0.8f, 0.8f, 1f) after Frame(). Both poses are now written inline at the call instead of being kept in named locals.

I deliberately do not fold the separation case into that helper. There the second attempt differs from the first by setting Manager.UserScale = 2f after Frame(separation: 0.6f), inside the pose. Moving the scale change out into the switch-off action would run it before Frame on the next attempt. Whether Frame or Drop resets the scale would then decide the outcome, which probably holds but still has to be checked. Keeping the two explicit Starts calls is safer and already reads clearly.

The new helpers sit next to Starts as private statics. Starts is static and already calls Step, Drop and Manager from a static context, so those members are reachable there. The photo helper and the opening helper need nothing beyond Manager.PhotosTaken, Manager.PreviewOpen, Frame and Step, which the tests already use in the same way. Assert comes from Xunit and Action from System, both already imported. Test method names do not change, so the test runner sees the same four facts.

For edge cases, the photo helper returns a difference, so any photos taken before the test starts do not matter, just as the old snapshot made them irrelevant. An empty pose is fine because Step still runs. The check-off helper runs the same pose twice. Since Starts ends every attempt with Drop, the second attempt starts with no frame, as the comment in Starts promises.

What the tests pin down afterwards is slightly more than today. Each photo is attributed to the exact update of the pull. The release update takes none. The zero-grace close is only claimed after the frame is confirmed open. All existing assertions remain true statements of the same behaviour.

@@ -10,34 +10,25 @@
         [Fact]
         public void FrameStartsOnThePoseAndTakesOnePhotoAPull()
         {
-            int photos = Manager.PhotosTaken;
-            Frame();
-            Step();
+            // Framing alone opens the preview but presses no shutter.
+            Assert.Equal(0, Shots(() => Frame()));
             Assert.True(Manager.PreviewOpen);
-            // Framing alone opens the preview but presses no shutter.
-            Assert.Equal(photos, Manager.PhotosTaken);
 
-            Frame(rightIndex: 0.8f);
-            Step();
+            Assert.Equal(1, Shots(() => Frame(rightIndex: 0.8f)));
             // The second update with the index still pulled takes no photo; only the change from
             // released to pressed counts.
-            Step();
+            Assert.Equal(0, Shots(() => { }));
             Assert.True(Manager.PreviewOpen);
-            Assert.Equal(photos + 1, Manager.PhotosTaken);
 
-            Frame();
             // Releasing for one update lets the next pull, now by the left index, count again.
-            Step();
-            Frame(leftIndex: 0.8f);
-            Step();
-            Assert.Equal(photos + 2, Manager.PhotosTaken);
+            Assert.Equal(0, Shots(() => Frame()));
+            Assert.Equal(1, Shots(() => Frame(leftIndex: 0.8f)));
         }
 
         [Fact]
         public void FrameHoldsThroughACurledIndexAndClosesAfterPoseGrace()
         {
-            Frame();
-            Step();
+            Open();
             Frame(separation: 1.5f, leftIndex: 0.4f);
             // Past the start checks, 1.5 m and a half-curled index still hold for a whole second,
             // which is far beyond the grace.
@@ -53,8 +44,7 @@
             Assert.False(Manager.PreviewOpen);
 
             Set(Config.PoseGrace, 0f);
-            Frame();
-            Step();
+            Open();
             Frame(curl: 0f);
             // With a grace of 0, opening the hands closes the frame on the very next update, even
             // 0.01 s later.
@@ -101,24 +91,42 @@
                 Manager.UserScale = 2f;
             }));
 
-            Action sameWay = () =>
+            AssertStartsOnlyWithCheckOff(() =>
             {
                 Frame();
                 // Both index fingers now point toward -x, so they no longer point apart.
                 Manager.RightHandSlot.Forward = new float3(-1f, 0f, 0f);
-            };
-            Assert.False(Starts(sameWay));
-            Set(Config.PointingApart, 0f);
-            Assert.True(Starts(sameWay));
+            }, () => Set(Config.PointingApart, 0f));
 
-            Action middleOpen = () =>
+            AssertStartsOnlyWithCheckOff(() =>
             {
                 Frame();
                 Manager.LeftHand.Pose(0f, 0f, 0.8f, 0.8f, 1f);
-            };
-            Assert.False(Starts(middleOpen));
-            Set(Config.MiddleCurl, 0f);
-            Assert.True(Starts(middleOpen));
+            }, () => Set(Config.MiddleCurl, 0f));
+        }
+
+        private static void Open()
+        {
+            Frame();
+            Step();
+            // Every hold and grace check that follows starts from a frame that is really up.
+            Assert.True(Manager.PreviewOpen);
+        }
+
+        private static int Shots(Action pose)
+        {
+            int before = Manager.PhotosTaken;
+            pose();
+            Step();
+            // Only the photos taken by this one update count.
+            return Manager.PhotosTaken - before;
+        }
+
+        private static void AssertStartsOnlyWithCheckOff(Action pose, Action turnCheckOff)
+        {
+            Assert.False(Starts(pose));
+            turnCheckOff();
+            Assert.True(Starts(pose));
         }
 
         private static bool Starts(Action pose)
